Shift+Enter in a multiline guild field adds a new line every time, however many the text already has. Text meant for a small panel can therefore grow into a tall column of blank lines, and the calling screen cannot say how many lines it has room for. Let a caller optionally give a maximum line count for the field. Once the text is at that maximum, a Shift+Enter that would add another line should leave text and selection as they are. Text already over the maximum must stay editable. Callers that give no maximum keep today's behaviour. Pasted text is out of scope.

The weakness is in how the newline gets into the field. When `Handle` sees `InsertNewLine` on a field that is not read-only, it calls `ReplaceSelectionWithNewLine`. That method builds the text with a newline in place of the selection and assigns it to `field.value`. No count is taken between building the string and assigning it, and `Handle` accepts only the event and the `multiline` flag. A screen with room for three lines has no way to say so, and holding Shift+Enter keeps adding lines.

The limit belongs here because this code performs the insertion itself. The doc comment on `ReplaceSelectionWithNewLine` says the swallowed event no longer inserts a newline, so a caller cannot step in between the key press and the assignment. It could only trim the value afterwards, which would mean a second change to the value and a caret that has already moved. Refusing before the assignment avoids both.

I considered putting the limit into `Classify`, since that is where the key's meaning is decided. It takes only the key, character, modifiers and `multiline`, and knows nothing about the text or the selection. Whether a newline fits depends on both, because the newline may replace a selection that contains line breaks. Passing them in would muddle a simple key decision, so `Classify` keeps its signature and its results. The check goes where the resulting string already exists.

The limit arrives as an optional last parameter of `Handle`, `maxLines`, which defaults to a new constant `NoLineLimit` with the value 0. The existing calls pass an event and a bool, so they still compile and still insert without a limit. The guild mod panel passes `true` for its multiline text and is the natural first user, but it has to pass a number before anything changes there. Zero or a negative number means no limit. For single-line fields the number has no effect, because only multiline handling ever yields `InsertNewLine`.

Comparing the new line count with the maximum alone would be too strict. Text saved earlier, or pasted, may already be over the maximum, and a player who selects several lines and presses Shift+Enter is making it shorter. Blocking that would be irritating and would not serve the limit. So `NewLineFits` refuses only when the result is over the maximum and also has more lines than the text had before. Comparing whole strings also means the selection needs no separate arithmetic.

Take a maximum of 3 and the text "a\nb\nc" with the caret at 5. The present lines assign "a\nb\nc\n", which is four lines, and move the caret to 6. With the limit, four is above 3 and above the current three, so the method returns before `field.value` and `SelectRange`, and the caret stays at 5. In the same text with "\nb" selected, the result is "a\n\nc", still three lines, so it goes through as it does now. For an over-long text, take "a\nb\nc\nd\ne" with "b\nc\nd" selected: five lines become four, which is still above 3 but fewer than before, so it is allowed.

Counting needs one bit of care. `CountLines` starts at 1, so an empty field is one line and a trailing newline opens another. Either '\n' or '\r' counts as a break, but "\r\n" must count once or text with such line endings would use up its allowance twice as fast. "a\r\nb" therefore gives 2. Only real line breaks are counted, not lines made by word wrapping, because wrapping depends on the width of the field and this code works purely on the string.

A refused Shift+Enter has to remain swallowed and must not turn into a submit. The check runs inside the insertion step, after the event has been dealt with, and `Handle` still returns `action == Submit`, which is false for `InsertNewLine`. Pasting does not pass through the insertion method, so the limit does not cover it. I say in the comments that the number applies to Shift+Enter, so nobody takes it for validation of the stored text.

`NewLineFits` and `CountLines` work on plain strings and are public like `Classify`, so tests can exercise them without a panel. Tests should pin down a refusal exactly at the maximum, acceptance one line below it, an over-long text that shrinks, a maximum of 0 that always accepts, and a maximum of 1 that refuses a newline in "a". For counting, the empty string, a trailing newline and "\r\n" are the cases worth fixing. A check with a real field should confirm that the selection is untouched after a refusal.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Guild text fields submit on plain Enter. In multiline fields Shift+Enter
 /// inserts a newline instead, and other line-break characters are swallowed.
-/// Enter with any other modifier held is left alone.
+/// Enter with any other modifier held is left alone. A caller may limit how many
+/// lines Shift+Enter can grow a multiline field to.
 /// </summary>
 public static class GuildEnterKey
 {
@@ -15,6 +16,9 @@
     public const int Submit = 1;
     public const int Swallow = 2;
     public const int InsertNewLine = 3;
+
+    /// <summary>Line limit that lets Shift+Enter add any number of lines.</summary>
+    public const int NoLineLimit = 0;
 
     public static int Classify(KeyCode key, char character, EventModifiers modifiers, bool multiline)
     {
@@ -39,8 +43,43 @@
         return None;
     }
 
-    /// <summary>Swallows the event for multiline fields. Returns true on Enter.</summary>
-    public static bool Handle(KeyDownEvent evt, bool multiline)
+    /// <summary>
+    /// Whether Shift+Enter may turn <paramref name="before"/> into <paramref name="after"/>.
+    /// A limit of zero or less allows everything.
+    /// </summary>
+    public static bool NewLineFits(string before, string after, int maxLines)
+    {
+        if (maxLines <= NoLineLimit)
+        {
+            return true;
+        }
+        int lines = CountLines(after);
+        // Text that is already over the limit stays editable as long as it does not grow further.
+        return lines <= maxLines || lines <= CountLines(before);
+    }
+
+    /// <summary>Counts lines by their breaks, not by word wrap. Empty text is one line.</summary>
+    public static int CountLines(string text)
+    {
+        int lines = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // "\r\n" is a single break and is counted at its '\n'.
+            bool pairStart = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+            if ((text[i] == '\n' || text[i] == '\r') && !pairStart)
+            {
+                lines++;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Swallows the event for multiline fields. Returns true on Enter.
+    /// <paramref name="maxLines"/> limits the lines Shift+Enter can add up to; it does
+    /// not check pasted text and has no effect on single-line fields.
+    /// </summary>
+    public static bool Handle(KeyDownEvent evt, bool multiline, int maxLines = NoLineLimit)
     {
         EventModifiers modifiers = evt.modifiers;
         int action = Classify(evt.keyCode, evt.character, modifiers, multiline);
@@ -59,7 +98,7 @@
             }
             if (action == InsertNewLine && field != null && !field.isReadOnly)
             {
-                ReplaceSelectionWithNewLine(field);
+                ReplaceSelectionWithNewLine(field, maxLines);
             }
         }
         return action == Submit;
@@ -67,9 +106,10 @@
 
     /// <summary>
     /// Replaces the selection with a newline, since the swallowed event no longer
-    /// inserts one itself.
+    /// inserts one itself. Leaves text and selection alone when the newline would
+    /// grow the text past the line limit.
     /// </summary>
-    private static void ReplaceSelectionWithNewLine(TextField field)
+    private static void ReplaceSelectionWithNewLine(TextField field, int maxLines)
     {
         string value = field.value ?? string.Empty;
         // Selection indices are clamped to the text length before Substring.
@@ -79,6 +119,10 @@
         int end = Mathf.Max(first, second);
 
         string inserted = value.Substring(0, start) + "\n" + value.Substring(end);
+        if (!NewLineFits(value, inserted, maxLines))
+        {
+            return;
+        }
         field.value = inserted;
         // Puts the caret just after the newline. For "ab" with "b" selected, the result is "a\n"
         // with the caret at 2.
